When the save dialog opens, the whole file name is selected, extension included. A user who starts typing a new name straight away therefore wipes out the extension too, and has to retype it or trust something else to restore it.

On opening, only the name part should be selected when the name ends in one of the extensions offered by the dialog's file type filter, so that typing replaces the name and keeps the extension. Names without such an extension, including ones that merely contain a dot, should still open fully selected. Existing callers should get this without changing how they open the dialog.

When the window loads, the handler positions it against its owner, gives keyboard focus to m_fileNameTextBox and calls SelectAll on it. The stated purpose is to let the user retype the name at once. That works, but SelectAll knows nothing about extensions, so the first keystroke replaces the extension along with the name. The need comes entirely from that one call.

Take the filter "PDF|*.pdf" and the initial name "Contract.pdf", which is 12 characters long. Today all 12 are selected, so typing "Invoice" leaves just "Invoice" in the box. With the new selection only the first 8 characters, "Contract", are selected, and the same typing leaves "Invoice.pdf". That matters beyond convenience, because callers read Settings.FileName once the dialog is done, and one of them goes on to test the resulting path for a .pdf extension. The data class may well add a missing extension itself, but I would rather not have the user's first keystroke depend on that.

The obvious short route is to cut at the last dot, as Path.GetFileNameWithoutExtension does. I don't want that here, because document titles often contain dots that have nothing to do with a file type. "Report v1.2" would open with only "Report v1" selected, and retyping it would leave a stray ".2" behind, which is worse than today. The constructor already receives the filter string, and that says which extensions this dialog actually deals in. With "PDF|*.pdf", "Report v1.2" matches nothing and all 11 characters stay selected.

So the window keeps the filter string it is constructed with, and a small static helper works out how many leading characters to select. It splits the string on the vertical bar and the semicolon and looks only at pieces that start with "*.". I am assuming the filter has the usual form of descriptions and patterns separated by bars, which it probably does since the index is 1-based in the same way; that is still worth checking. If some caller uses another form, no piece qualifies and the whole name is selected, exactly as now.

I consider every pattern in the filter, not just the one at the initial index. A name may arrive with an extension belonging to another entry, and it is still a file type extension that the user would not want to lose. Following later changes of the file type is a different matter: the selection is made once, on load, and I leave it at that.

A few inputs need care. The comparison ignores case, so "SCAN.PDF" matches "*.pdf" and 4 characters are selected. If two patterns both fit, such as "*.gz" and "*.tar.gz", the longer one wins, so "backup.tar.gz" selects "backup". A pattern like "*.*" is compared literally as ".*", which an ordinary name does not end with, so it never shortens the selection. A name that is nothing but ".pdf" has no name part, and the helper requires the extension to be shorter than the name, so it stays fully selected. An empty or null filter also gives the full length.

The helper receives the text box's own Text and not the name passed to the constructor, since the selection has to fit what is really displayed. Focus is still given before the selection is set, so the order in the handler is unchanged. The constructor signature stays as it is, so callers compile untouched, and the field is set before InitializeComponent, well ahead of the load handler. One habit does change: someone who types a full "Invoice.pdf" over the selected part ends up with two extensions, which is the price of keeping the one already there. The comments that promise a full selection have to be reworded as well.

A test should open the dialog with "PDF|*.pdf" and check that "Contract.pdf" yields a selection start of 0 and a length of 8, that "Report v1.2" yields 11, and that ".pdf" yields 4. A case with an upper-case extension and one with overlapping patterns would pin down the matching rules.

@@ -3,7 +3,7 @@
  * from the filter string, gives it a delegate returning this window, applies the initial name and
  * the 1-based filter index, and sets DataContext before InitializeComponent so XAML bindings start
  * against the data. When the window loads, it is positioned relative to its owner and the name box
- * gets focus with all its text selected.
+ * gets focus with its text selected, leaving out a trailing extension that the filter string lists.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class CDtThereforeSaveFileDialog : Window
     {
+        /// <summary>
+        /// ファイルタイプフィルタ
+        /// </summary>
+        private readonly String m_filter;
+
         /// <summary>
         /// インスタンスのデータを取得する
         /// </summary>
@@ -55,6 +60,8 @@
             // entry 1.
             data.FileTypeSelectedIndex = i_filterIndex - 1;       //フィルタはインデックスは1始まり
 
+            // Kept for the loaded handler, which uses it to recognize the extension of the name.
+            this.m_filter = i_filter;
             this.DataContext = data;
             this.Owner = i_owner;
             // TryFindResource returns null for an unknown key, leaving the title empty.
@@ -76,15 +83,47 @@
                 
                 CDtCommonUIControlsUtility.SetWindowStartupLocation<Window>(this, this.Owner);
 
-                //テキストボックスにキーボードのフォーカスを与えて入力可能な状態にして全文字を選択する
+                //テキストボックスにキーボードのフォーカスを与えて入力可能な状態にして拡張子を除いた部分を選択する
                 Keyboard.Focus(this.m_fileNameTextBox);
-                // With everything selected, the user can retype the name at once.
-                this.m_fileNameTextBox.SelectAll();
+                // The user can retype the name at once and keeps the extension.
+                this.m_fileNameTextBox.Select(0, getNameLengthWithoutExtension(this.m_fileNameTextBox.Text, this.m_filter));
             }
             finally 
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// 拡張子を除いたファイル名の文字数を取得する
+        /// </summary>
+        /// <param name="i_fileName">ファイル名</param>
+        /// <param name="i_filter">ファイルタイプフィルタ</param>
+        /// <returns>フィルタにある拡張子を除いた文字数。該当する拡張子がない場合は全文字数</returns>
+        private static Int32 getNameLengthWithoutExtension(String i_fileName, String i_filter)
+        {
+            var extensionLength = 0;
+
+            foreach (var entry in (i_filter ?? String.Empty).Split('|', ';'))
+            {
+                var pattern = entry.Trim();
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // "*.pdf" becomes ".pdf". The longest match wins, and a name that consists of the
+                // extension alone does not count as a match.
+                var extension = pattern.Substring(1);
+                if (extension.Length > extensionLength
+                    && extension.Length < i_fileName.Length
+                    && i_fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    extensionLength = extension.Length;
+                }
+            }
+
+            return i_fileName.Length - extensionLength;
         }
 
         /// <summary>
